The lives countdown loses time. The clock that life refill, unlimited lives and gift cooldowns are measured against slows or stops with the game's time scale, and hardly moves while the application is in the background. Players then wait longer on screen than the deadline they were given. The clock should follow real time in both situations, and a newly granted unlimited-lives period should still last its full length. If both deadlines pass during one absence, lives should be reloaded only once, and the remaining refill seconds should read zero after the refill deadline passes.

The whole countdown rests on one number, current_time, and today Update grows it by Time.deltaTime. That value is scaled game time: it is multiplied by Time.timeScale, so a pause screen that sets the scale to zero freezes the clock, and a slow-motion effect drags it. The deadlines compared with it are counted in real seconds, since SetUnlimitedLivesTime takes seconds from now. The two sides of the comparison are in different units whenever the scale is not one.

The background case is worse. While the application is suspended Update does not run, and on the first frame back Time.deltaTime does not report the absence, because Unity caps it at its maximum delta. A player who leaves for ten minutes comes back to a clock that has moved by a fraction of a second. On a phone this is the normal way to wait for a life, so the error lands exactly where the countdown matters most.

A worked case shows the size of it. Say current_time is 100 and life_refill_time is 400, so 300 seconds remain. The game then sits for 60 seconds with the time scale at zero. Under the present lines each frame adds nothing, current_time is still 100 and 300 seconds still remain. With the clock fed from real time it reaches 160 and 240 remain, which is what the player's watch says.

The obvious small remedy is Time.unscaledDeltaTime. It cures the time scale, but it is still a per-frame figure whose behaviour across a suspension depends on the engine version, and it gives me nothing to call between frames. I prefer to sample Time.realtimeSinceStartup myself, remember the last sample in last_real_time and add the difference. The helper AdvanceClock does that and can be called from anywhere, at any moment, without counting an interval twice.

Replacing current_time by a value computed straight from a system clock would be simpler still, but it changes the scale. Other code adds its own offsets to current_time for refills and gift cooldowns and compares against it later, so it has to remain an ordinary public field that carries on from where it stands. Accumulating differences keeps that. It also keeps run_timer meaningful: AdvanceClock always refreshes its sample, but adds the elapsed time only when run_timer is set, so a stopped clock does not leap forward when it is started again.

Because Update now calls AdvanceClock before testing run_timer, the sample stays fresh during a stop as well. Awake takes the first sample, otherwise the baseline would be zero and the first running frame could add everything since the application started. The clock can pick up at most the sliver between the latest sample and the moment it is switched on, which is under a frame's worth and harmless for a countdown in whole seconds.

realtimeSinceStartup alone does not settle the background case. It reports a system timer, and on some devices that timer stands still while the device sleeps. So OnApplicationPause notes DateTime.UtcNow and the value of current_time when the application goes away, and on return adds whatever the wall clock says is still missing. I do not want the wall clock as the everyday source, since it can be adjusted while the game runs; using it only across a suspension limits that exposure.

The top-up has to avoid counting twice. On return AdvanceClock first adds whatever the system timer did record, and only then is the shortfall computed as wall seconds minus what current_time has gained since the pause. Take an absence of 600 seconds starting at 100, where the timer advanced by 20. The clock goes to 120, the shortfall is 580, and it ends at 700. If the timer had counted all 600, the shortfall would be about zero. A wall clock that was set back gives a negative shortfall, which is ignored.

The is_paused flag is there because Unity can deliver OnApplicationPause with false when an object starts, with no pause before it. Without the flag, paused_at would still hold its default date and the shortfall would be an absurd number of seconds. Doing the work in the pause callback rather than leaving it to Update also means that code running on return, before the next frame, finds current_time already caught up.

That ordering matters for SetUnlimitedLivesTime. It builds its deadline as current_time plus time, and current_time is only as fresh as the last sample. Today a long frame is mostly swallowed by the delta cap, so the staleness hardly shows. With a truthful clock it would: if the call comes 3 seconds after the sample with current_time at 100 and time at 600, the deadline would be 700, the next frame would move the clock to 103 at least, and the grant would shrink to 597. Calling AdvanceClock first gives a deadline of 703 and the full period.

Callers that add their own offset to current_time do not get that refresh, so during a long frame they may start from a slightly old value. I could hide the field behind a property that samples on every read, but then the number would shift within a frame between two comparisons, and a public field would change its nature. The loss there is bounded by the length of one frame, so I accept it.

Large steps also expose something in the expiry branches. Each one sets its deadline to -1, finds the map panel and calls UpdateLivesFromServer by itself. With small steps the two rarely coincide, but after the 600-second absence above, deadlines at 400 and 500 are both behind a clock at 700, and the present structure would ask the server twice in one frame. I have both branches raise a local reload_lives flag and do the lookup and the call once at the end, which still reloads when only one expires.

The same jump affects life_time_left. Its comment says it keeps its last value after the deadline, and with small steps that last value is practically zero. After a jump it would stay at the 300 seconds that were left when the player went away, although the refill is already due. Setting it to 0 in the expiry branch preserves what a reader gets in the ordinary case. When a refill is cancelled instead of reached, the value is still left alone, and the comment should say so.

A test should pin down four things: current_time keeps pace with real seconds while the time scale is zero; a simulated pause and return adds the absence exactly once, and a resume without a pause adds nothing; time with run_timer off is never credited later; and two deadlines crossed in one step cause a single reload with life_time_left at 0. The sleeping-device path needs a check on real hardware, since the editor's timer probably never stands still.

@@ -1,9 +1,10 @@
 /*
- * Singleton that survives scene loads. Once InitTimer starts it, it counts seconds in current_time
- * each frame. It turns two deadlines on that scale, life refill and unlimited lives, into the
- * lives_time text and the locale_name key. Each frame it recomputes those strings and then raises
- * Tick, so listeners read fresh values. When a deadline passes it is set to -1, and the map panel,
- * if present, reloads lives from the server once.
+ * Singleton that survives scene loads. Once InitTimer starts it, it counts real seconds in
+ * current_time, whatever Time.timeScale is, and makes up for time spent in the background. It turns
+ * two deadlines on that scale, life refill and unlimited lives, into the lives_time text and the
+ * locale_name key. Each frame it recomputes those strings and then raises Tick, so listeners read
+ * fresh values. When a deadline passes it is set to -1, and the map panel, if present, reloads
+ * lives from the server once, even if both deadlines pass in the same frame.
  */
 using System;
 using System.Timers;
@@ -22,10 +23,18 @@
 	public string lives_time;
 	public string locale_name;
 	/// <summary>
-	/// Whole seconds left until life refill; keeps its last value after the refill deadline passes.
+	/// Whole seconds left until life refill; 0 once the refill deadline passes. Keeps its last value
+	/// when the refill is cancelled before that.
 	/// </summary>
 	[HideInInspector]
 	public int life_time_left = 0;
+
+	// Time.realtimeSinceStartup at the last AdvanceClock call.
+	private double last_real_time;
+	// Wall clock and current_time at the moment the application went to the background.
+	private bool is_paused;
+	private DateTime paused_at;
+	private double paused_time;
 	
 	private static ChronoModel _instance;
 	
@@ -49,17 +58,58 @@
 	// -------------------------------------------------------------------------
 	private void Awake()
 	{
+		last_real_time = Time.realtimeSinceStartup;
 		lives_time = "-";
 		locale_name = string.Empty;
 	}
 	
 	// -------------------------------------------------------------------------
+	private void AdvanceClock()
+	{
+		// Adds the real seconds since the previous call to current_time. While run_timer is off the
+		// sample is still refreshed, so stopped time is dropped and not added later.
+		double now = Time.realtimeSinceStartup;
+		double elapsed = now - last_real_time;
+		last_real_time = now;
+
+		if(run_timer && elapsed > 0)
+		{
+			current_time += elapsed;
+		}
+	}
+
+	// -------------------------------------------------------------------------
+	private void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			AdvanceClock();
+			is_paused = true;
+			paused_at = DateTime.UtcNow;
+			paused_time = current_time;
+		}
+		else if(is_paused)
+		{
+			is_paused = false;
+			AdvanceClock();
+
+			// The system timer may stand still while the device sleeps. Add only the part of the
+			// absence that it did not count; a wall clock that was set back adds nothing.
+			double away = (DateTime.UtcNow - paused_at).TotalSeconds;
+			double missed = away - (current_time - paused_time);
+			if(run_timer && missed > 0)
+			{
+				current_time += missed;
+			}
+		}
+	}
+
+	// -------------------------------------------------------------------------
 	private void Update()
 	{
+		AdvanceClock();
 		if(run_timer)
 		{
-			// Time.deltaTime follows Time.timeScale, so this clock slows or stops with it.
-			current_time += Time.deltaTime;
 			UpdateTimers();
 			if(Tick != null)
 			{
@@ -92,6 +142,7 @@
 	private void UpdateTimers()
 	{
 		int time = 0;
+		bool reload_lives = false;
 		
 		// Both strings are reset every frame, so with no active deadline lives_time shows "-" and
 		// locale_name is empty.
@@ -121,12 +172,9 @@
 		{
 			// Setting -1 makes the reload run once rather than every frame after expiry.
 			life_refill_time = -1;
-			GameObject mapPanel = GameObject.Find("Map panel");
-			if(mapPanel != null)
-			{
-				Intro mapGUI = mapPanel.GetComponent<Intro>();
-				mapGUI.UpdateLivesFromServer();
-			}
+			// The clock can jump past the deadline, so the last computed value may be far from 0.
+			life_time_left = 0;
+			reload_lives = true;
 		}
 
 		// Checked after the refill, so an active unlimited-lives deadline overwrites lives_time.
@@ -154,6 +202,12 @@
 		else if(unlimited_lifes_time > 0)
 		{
 			unlimited_lifes_time = -1;
+			reload_lives = true;
+		}
+
+		// Both deadlines can pass in one step after a long absence; one reload covers them.
+		if(reload_lives)
+		{
 			GameObject mapPanel = GameObject.Find("Map panel");
 			if(mapPanel != null)
 			{
@@ -167,7 +221,9 @@
 	public void SetUnlimitedLivesTime(int time)
 	{
 		// time is seconds from now. A positive value also cancels the refill countdown; zero or
-		// less turns unlimited lives off.
+		// less turns unlimited lives off. The clock is brought up to date first, so that time already
+		// spent in this frame is not taken from the new period.
+		AdvanceClock();
 		if(time > 0)
 		{
 			unlimited_lifes_time = current_time + time;
